On the player's own rank, the point reward list should open with one reached reward above the next one to earn. Today the position is only right in the middle of a long list. When most or all rewards are reached, or when every row fits in the view, the computed position falls outside the valid scroll range. With fewer than two rewards reached, a reloaded page keeps whatever position it had. A scroll still waiting for the next frame can also hit a rebuilt or destroyed page. The list should open in the right place in all these cases.

The own-rank branch of CreateItems fills the rows in a loop and, on the last pass, works out where the list should rest. It counts the rows whose AlreadyGet is true, and if there are at least two it waits one Update frame and assigns View.Scroll.verticalNormalizedPosition. The intent is clear and I want to keep it: one reached row stays at the top, with the first unreached row right below it. The arithmetic and the life of that delayed callback are what go wrong.

The first fault is that nothing bounds the result. A normalized position means 1 at the top and 0 at the bottom, but the present formula is 1 minus moveLength over contentSize minus viewSize, assigned as it comes. Take rows 100 tall, spacing 10, ten rows and a viewport of 600. With six reached, moveLength is 550 and the divisor is 500, so the position is -0.1. With all ten reached, moveLength is 990 and the position is -0.98. Both ask the list to go past its own end.

The second fault is the short list. Three rows of the same size, all reached, give a contentSize of 330 and a divisor of -270, so the position becomes 1 + 220 / 270, roughly 1.81. If contentSize equals the viewport exactly, say six rows of 90 with spacing 10 against 600, the divisor is zero and the float division yields negative infinity. What the player sees then probably depends on the movement type of the scroll view, but no setting makes those values meaningful.

The third fault is smaller and affects the ordinary case as well. The content size is taken as itemHeight times the row count, which counts a gap below the last row that a VerticalLayoutGroup does not add, and it leaves out the group's padding. For ten rows the real size without padding is 1090, not 1100. With three reached the present position is 0.56, which moves the list by 0.44 of the 490 hidden units, about 215.6, where 220 is wanted. The reached row sits a few units lower than intended, and any padding would add to the error.

There is also the way the heights are read. viewRect.sizeDelta.y equals the height only when the anchors do not stretch vertically; on a stretched rect it is the difference from the parent and may well be zero or negative. I do not know from this code how the prefab anchors it, so rect.height is the safer reading: it is the same number for fixed anchors and the correct one for stretched anchors. I use it for the row as well, so that both sizes mean the same thing.

The list also has no defined position when fewer than two rewards are reached, because the assignment sits entirely inside the targetNo >= 2 check. On a fresh page that is probably harmless. On a page that has been scrolled and is then built again, nothing in this branch brings it back to the top, so the next reward can start out of view. I want the top to be an explicit result, not something left over from before.

The last fault is the subscription. Observable.NextFrame is subscribed and its handle dropped, so the callback runs whatever happens in between. If the page is destroyed within that frame, the callback touches a dead item. If CreateItems runs again within the frame, the old callback still fires, and it can move a list that now belongs to another rank, although other ranks are meant to be bound without scrolling. RewardPointContents creates these pages from a prefab, so their lifetime is decided outside this class and the page should look after its own pending work.

For that I keep the handle in a SerialDisposable field, pendingScroll. Assigning Disposable.Empty at the start of CreateItems cancels whatever is waiting, before either branch touches the rows, and AddTo(this) ends the subscription together with the page. UniRx is already in use here, so nothing new is imported. I prefer this to an OnDestroy method, because the base class may have one of its own and I would have to check how the two interact.

The calculation moves into GetScrollPosition, which receives the two counts and the row height and returns a value that is always between 0 and 1. It first subtracts the one reached row that stays in view, and answers top if nothing is left to skip, which matches the old threshold of two. It then builds the content size from padding, rows and the gaps between them, and answers top if nothing is hidden. Only after that does it divide, and it clamps the ratio before turning it into a position. Clamping alone would not be enough: with a negative divisor the present result clamps to the top by luck, but a zero divisor gives negative infinity and clamps to the bottom.

I considered reading the size of the scroll content directly instead of adding it up. The rows have just been cleared and added again, and whether the content rect is already settled when the callback runs depends on layout timing and on a size fitter that I would have to check. The sum from layoutGroup needs only the row height and the group's own settings, and it stays closest to how the page already works. The one-frame wait remains, since the row height is still read inside the callback.

With the new lines the examples come out as follows. Ten rows with three reached give a hidden size of 490 and a move of 220, so the position is about 0.551 and the reached row lines up with the top edge. Six reached gives 550 over 490, clamped to 1, so the position is 0. All ten reached also gives 0, the end of the list. Three rows that fit in the view give 1, and so does any list with one reward reached or none.

Starting the scroll after the loop instead of on its last pass brings one new case. An empty reward list never enters the loop today and so never scrolls, whereas a call placed after the loop does run. ScrollToNextReward therefore returns at once when there are no rows, which also protects the lookup of the first row. Taking the height from the first row instead of the last should make no difference, since the rows presumably all come from the same button prefab.

A test should pin down the position for those inputs: 0.551 for three of ten, 0 for six and for ten of ten, 1 for a list that fits, including the exact fit, and 1 for zero or one reached after the list has been scrolled down. One case should give the layout group a top padding and check that the reached row still meets the top edge. Two more belong to the delay: building another rank's rows within the same frame must leave the position alone, and destroying the page within that frame must not throw.

@@ -2,8 +2,9 @@
  * One reward page that lists point-threshold rewards for a chosen rank. SetRank picks the rank,
  * and Reload then requests its data, builds the rows and shows in the header how many points
  * remain to the next reward. On the player's own rank all rows are built at once and the list
- * scrolls past rewards already reached. Other ranks bind their rows through scroll.Load without
- * scrolling. A failed request returns to the PvPTop scene.
+ * scrolls past rewards already reached, but never beyond its own end; with fewer than two reached,
+ * or when every row fits in the view, it opens at the top. Other ranks bind their rows through
+ * scroll.Load without scrolling. A failed request returns to the PvPTop scene.
  */
 using VELBEVEX;
 using Marine.Menu.PvP.Reward;
@@ -22,6 +23,21 @@
         [SerializeField] private VerticalLayoutGroup layoutGroup;
 
         [SerializeField] private RectTransform viewRect;
+
+        /// <summary>
+        /// Normalized position of a list that is scrolled to its top.
+        /// </summary>
+        private const float TopPosition = 1f;
+
+        /// <summary>
+        /// Number of reached rows that stay visible above the first unreached one.
+        /// </summary>
+        private const int ReachedRowsAbove = 1;
+
+        /// <summary>
+        /// The scroll that waits for the next frame. Building the rows again cancels it.
+        /// </summary>
+        private readonly SerialDisposable pendingScroll = new SerialDisposable();
 
         /// <summary>
         /// Reload and CreateItems both request and read data by this ID, so it must be set through
@@ -79,6 +95,9 @@
             var isMyRank = SingletonClass<PvPModelManager>.Instance.PvPModel.RankId == rankId;
             var currentRankingPoint = SingletonClass<PvPModelManager>.Instance.GetPointRewardModel(rankId).RankingPoint;
 
+            // A scroll still waiting from the previous rows must not move the new ones.
+            pendingScroll.Disposable = Disposable.Empty;
+
             scroll.Init(View.Scroll, buttonPrefab);
 
 
@@ -101,35 +120,9 @@
                     item.SetData(model, currentRankingPoint, isMyRank);
                     item.ResetFocus();
                     item.SetEnable(true);
+                }
 
-                    if (i == rewardList.Length - 1 && isMyRank)
-                    {
-                        // Since rewards are reached in order from the top, the count of reached
-                        // rows is also the index of the first unreached row.
-                        var targetNo = scroll.Items.Count(button => button.AlreadyGet);
-                        var maxNo = scroll.Items.Count;
-                        // With at least two rewards reached, the list scrolls one Update frame
-                        // later so that one reached row stays above the first unreached one. For
-                        // example, rows 100 tall with spacing 10, 3 reached of 10 and a 600
-                        // viewport give itemHeight 110, moveLength 220, contentSize 1100 and
-                        // position 1 - 220 / 500 = 0.56.
-                        if (targetNo >= 2)
-                        {
-                            // 一般位置になるとずらしてしまう。
-                            // 決められた位置以上になると下に下げる。
-                            Observable.NextFrame(FrameCountType.Update).Subscribe(_ =>
-                            {
-                                var itemHeight = item.gameObject.GetComponent<PointRewardButton>().Rect.sizeDelta.y + layoutGroup.spacing;
-                                var moveLength = itemHeight * (targetNo - 1);
-                                var contentSize = itemHeight * maxNo;
-                                var viewSize = viewRect.sizeDelta.y;
-                                var position = 1f - (moveLength) / (contentSize - viewSize);
-                                View.Scroll.verticalNormalizedPosition = position;
-
-                            });
-                        }
-                    }
-                }
+                ScrollToNextReward();
             }
             else
             {
@@ -142,5 +135,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Scrolls the list, one Update frame later, so that one reached row stays above the first
+        /// unreached one.
+        /// </summary>
+        private void ScrollToNextReward()
+        {
+            var rowCount = scroll.Items.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Since rewards are reached in order from the top, the count of reached rows is also
+            // the index of the first unreached row.
+            var reachedCount = scroll.Items.Count(button => button.AlreadyGet);
+            var firstRow = scroll.Items[0];
+
+            pendingScroll.Disposable = Observable.NextFrame(FrameCountType.Update).Subscribe(_ =>
+            {
+                var rowHeight = firstRow.gameObject.GetComponent<PointRewardButton>().Rect.rect.height;
+                View.Scroll.verticalNormalizedPosition = GetScrollPosition(reachedCount, rowCount, rowHeight);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Normalized position, always from 0 (bottom) to 1 (top). For example, rows 100 tall with
+        /// spacing 10, no padding, 3 reached of 10 and a 600 viewport give contentSize 1090,
+        /// hiddenSize 490, moveLength 220 and position 1 - 220 / 490 = 0.551.
+        /// </summary>
+        private float GetScrollPosition(int reachedCount, int rowCount, float rowHeight)
+        {
+            var skippedRows = reachedCount - ReachedRowsAbove;
+            if (skippedRows <= 0)
+            {
+                return TopPosition;
+            }
+
+            // There is spacing between the rows only, not below the last one.
+            var spacing = layoutGroup.spacing;
+            var contentSize = layoutGroup.padding.vertical + rowHeight * rowCount + spacing * (rowCount - 1);
+            var hiddenSize = contentSize - viewRect.rect.height;
+            if (hiddenSize <= 0f)
+            {
+                // Every row fits in the view, so there is nothing to scroll.
+                return TopPosition;
+            }
+
+            var moveLength = layoutGroup.padding.top + (rowHeight + spacing) * skippedRows;
+            return 1f - Mathf.Clamp01(moveLength / hiddenSize);
+        }
     }
 }
